The syringe replacement sequence can only be moved forward. Once it reaches the pause where the user should swap the syringes, or the pause where they should adjust them, the only way on is Continue, and that always leads to the next stage. A user who opened the procedure by mistake, or who has no replacement syringes at hand, has no clean way out. The work package should offer a Cancel call, usable at any point, that ends the procedure early. It should skip the stages that are still to come, return the syringes to their reset position, tell the user the procedure was cancelled, and still finish with the final wash.

Today DoExecute runs in a fixed order. It moves the cannula to the wash bin and washes if the cell is dirty. When not in adjust-only mode, it aspirates both syringes as far as they go. Then it sets wpsReplace and blocks on waitGuard. After that it sets wpsPreparingAdjust, resets both pumps, sets wpsAdjust and blocks again. Finally it sets wpsEnding, washes, and sets wpsReplacementCompleted. The only thing that releases either wait is Continue, which signals the AutoResetEvent. Nothing in the class lets a caller say "stop here".

What I want is a second entry point next to Continue. Cancel records that the procedure should end early and also signals waitGuard, so a thread already blocked in WaitOne wakes up. The flag is a volatile bool. Cancel is called from the UI or scheduling side while DoExecute runs on the work package's own thread, and the executing thread must see the write at its next check. I also expose a read-only Cancelled property, so the scheduler can tell afterwards whether the run ended normally.

Where should the flag be honoured? The two WaitOne calls are the obvious places, but not the only ones. The aspiration stage is the slowest part, and the final pipetting and rinse loops run as while(true) until Aspirate throws. A cancel that arrives during those loops would otherwise have to wait for each pump to hit its end. So both step loops become while(!_cancelled). They still end on the first exception, as today, and now they also end when a cancel is pending. The two large first moves get the same guard, so a cancel that arrives while the cell is being washed skips all aspiration.

The replace pause is wrapped in a check on the flag. If the procedure is already cancelled, wpsReplace is never dispatched and there is no wait. The adjust pause gets the same treatment. The pump resets between the two pauses are deliberately not skipped. After a cancel, the syringes may be partly or fully aspirated, and leaving them there would hand the next work package a pump in an unknown position. Resetting both pumps is exactly what happens today before adjustment, so a cancelled run passes through wpsPreparingAdjust and the two Reset calls the same way a normal run does.

The final wash is also kept. Its comment says it is there so the vials are not polluted with wash, and that holds whether or not the user finished. A cancelled run therefore still dispatches wpsEnding and wpsReplacementCompleted at the end. That matters because the view probably uses the completed state to close the procedure. DoGotoSafeHaven also dispatches it on abort.

I considered adding a new value to WorkpackageState for the cancelled outcome, but the setter casts the value straight into ReplaceSyringeRI.ReplacementState by its underlying number. A new member would need a matching member on the other side, in another file. Instead, the cancellation is reported through a SimpleFeedbackRI with the text "Syringe replacement cancelled". The state sequence the view sees keeps its current vocabulary. I also considered putting Cancel in the scheduler and turning it into an abort of the work package. That would route through DoGotoSafeHaven, which parks the cannula and dispatches the completed state. It would leave the pumps un-reset and skip the wash, which is the opposite of what a tidy cancel needs.

The auto-reset event needs some care. If Cancel arrives while no one is waiting, for example during aspiration, Set leaves the event signalled. Since both waits are then skipped, that signal would never be consumed, and it is cleaner not to leave it hanging. So when the sequence sees the flag after the adjust stage, it calls waitGuard.Reset() before it reports the cancel. If Cancel instead arrives while the thread is blocked, the WaitOne consumes the signal and the Reset is harmless.

Here is a concrete run with adjustOnly false, where the user calls Cancel while the sequence is paused at wpsReplace. Today that is impossible: the thread stays in WaitOne until Continue. Then it dispatches wpsPreparingAdjust, resets both pumps, dispatches wpsAdjust with "Please adjust syringes", and waits again. With the change, Cancel wakes the first wait. The thread dispatches "Moving to adjustment position" and wpsPreparingAdjust and resets both pumps. It finds the flag set, skips wpsAdjust and the second wait, and dispatches "Syringe replacement cancelled". Then come wpsEnding, the wash and wpsReplacementCompleted.

A second case: adjustOnly true, with Cancel called while the thread waits at wpsAdjust. The wait returns at once, the flag is set, the feedback is sent and the wash follows. Compared with Continue, the only visible difference is the cancellation message. That is correct, because in adjust-only mode nothing remains to skip after that point, and the pumps were already reset before the pause.

Callers are not affected. The scheduler constructs the work package with new ReplaceSyringeWP(adjustOnly), reads CurrentState, compares it with several states, and calls Continue. All of that keeps its meaning, and without a Cancel call every path through DoExecute is the same as today. The only difference is that the loop conditions read a flag that stays false. Hooking Cancel up to a button in the view and in the scheduler is separate work. This change only makes the work package able to honour it.

Some edge cases remain. A Cancel after wpsReplacementCompleted just sets the flag and signals an event no one waits on, which harms nothing, because the instance is done. A Cancel arriving just after the thread checked the flag before the replace pause is still caught: it signals the event, so the wait returns, and the adjust stage sees the flag. Continue followed quickly by Cancel behaves as Continue at the first pause and as a cancel at the second.

The comments need matching updates. The file header says the sequence blocks until Continue is called, and the waitGuard summary speaks only of Continue. Both should mention Cancel. The comment on the pipetting loop says the steps repeat until Aspirate throws, which will no longer be the only way out.

A test should drive DoExecute with a stub pump that never throws and call Cancel during aspiration. It should assert that the loop ends, that wpsReplace and wpsAdjust are never dispatched, and that wpsReplacementCompleted still arrives. A second test should cancel at each pause and check the exact state sequence and the feedback text.

@@ -2,8 +2,10 @@
  * Guides a syringe replacement, or with adjustOnly just a syringe adjustment, pausing for the user
  * between stages. DoExecute washes if the cell is dirty, and when replacing, aspirates both
  * syringes as far as they will go. It then blocks on waitGuard until Continue is called: once
- * after the user swaps the syringes and once after adjusting them. Each CurrentState change is
- * sent to the view, and a final wash ends the sequence.
+ * after the user swaps the syringes and once after adjusting them. Cancel ends the procedure
+ * early: the remaining aspiration and pauses are skipped, but the pumps are still reset and the
+ * final wash still runs. Each CurrentState change is sent to the view, and a final wash ends
+ * the sequence.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -88,16 +90,32 @@
 		protected Machine theMachine = Machine.GetUniqueInstance();
 		
 		/// <summary>
-		/// Auto-reset: each Continue releases one WaitOne, and a Continue that arrives before the
-		/// wait stays signalled until the next WaitOne.
+		/// Auto-reset: each Continue (or Cancel) releases one WaitOne, and a signal that arrives
+		/// before the wait stays signalled until the next WaitOne.
 		/// </summary>
 		private AutoResetEvent waitGuard = new AutoResetEvent(false); 
 		private bool _adjustOnly;
+		private volatile bool _cancelled;
 
 
 		internal void Continue()
 		{
 			waitGuard.Set(); 
+		}
+
+		/// <summary>
+		/// Ends the procedure early: pending aspiration and pauses are skipped, the pumps are
+		/// reset and the final wash still runs.
+		/// </summary>
+		internal void Cancel()
+		{
+			_cancelled = true;
+			waitGuard.Set();
+		}
+
+		internal bool Cancelled
+		{
+			get{ return _cancelled;}
 		}
 
 		private const uint ASPIRATE_STEP_PIPETTING = 100;
@@ -118,15 +136,16 @@
 				try
 				{
 					theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating pipetting syringe, first move"));
-				    theMachine.thePipettingPump.Aspirate(ASPIRATE_FIRSTMOVE_PIPETTING, PipettingPump.Speed.sNormal, 0);
+					if(!_cancelled)
+						theMachine.thePipettingPump.Aspirate(ASPIRATE_FIRSTMOVE_PIPETTING, PipettingPump.Speed.sNormal, 0);
 				}
 				catch{}
 				try
 				{
 					theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating pipetting syringe, final moces"));
-					// Steps of 100 repeat until Aspirate throws; the exception is swallowed, which
-					// ends the loop and lets the sequence go on.
-					while(true) 
+					// Steps of 100 repeat until Aspirate throws or Cancel is called; the exception
+					// is swallowed, which ends the loop and lets the sequence go on.
+					while(!_cancelled) 
 					    theMachine.thePipettingPump.Aspirate(ASPIRATE_STEP_PIPETTING, PipettingPump.Speed.sNormal, 0);
 				}
 				catch {}
@@ -135,24 +154,28 @@
 				{
 					theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating wash syringe, first move"));
 					// Same pattern for the rinse pump: one large move of 3500, then steps of 100
-					// until it throws.
-					theMachine.theRinsePump.Aspirate(ASPIRATE_FIRSTMOVE_RINSE);
+					// until it throws or Cancel is called.
+					if(!_cancelled)
+						theMachine.theRinsePump.Aspirate(ASPIRATE_FIRSTMOVE_RINSE);
 				}
 				catch{}
 				try
 				{
 					theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating wash syringe, final moves"));
-					while(true)
+					while(!_cancelled)
 						theMachine.theRinsePump.Aspirate(ASPIRATE_STEP_RINSE);
 				}
 				catch{}
 
 
-				//let user remove syringes
-				CurrentState = WorkpackageState.wpsReplace;
-				theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please replace syringes"));
-				// Blocks until Continue is called for the first time.
-				waitGuard.WaitOne();
+				if(!_cancelled)
+				{
+					//let user remove syringes
+					CurrentState = WorkpackageState.wpsReplace;
+					theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please replace syringes"));
+					// Blocks until Continue or Cancel is called for the first time.
+					waitGuard.WaitOne();
+				}
 			}
 
 			//reset syringes, cannula goes to replacement position (the cannula is already in washbin pos)
@@ -163,11 +186,21 @@
 			theMachine.theRinsePump.Reset();
 
             
-			//let user insert syringes
-			CurrentState = WorkpackageState.wpsAdjust;
-			theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please adjust syringes"));
-			// Second pause, reached in both modes.
-			waitGuard.WaitOne();
+			if(!_cancelled)
+			{
+				//let user insert syringes
+				CurrentState = WorkpackageState.wpsAdjust;
+				theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please adjust syringes"));
+				// Second pause, reached in both modes unless cancelled earlier.
+				waitGuard.WaitOne();
+			}
+
+			if(_cancelled)
+			{
+				// A Cancel that arrived while nobody was waiting leaves the event signalled.
+				waitGuard.Reset();
+				theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Syringe replacement cancelled"));
+			}
 			
 
 			//wash for not polluting vials with wash
